When a garment colour switch is timed, the operation figure includes a fixed 50 ms pause, the second read of the garment positions and the comparison that follows, so a fast switch can never look fast. Operations need a way to do such checking after the measurement has ended. The colour switch should use it, and its row should still end with the movement result. A failing check must still make the row NG, with its message in the body. The log should state how many checks ran outside the measurement and how long they took.

The colour switch measures itself together with its own inspection. `SwitchColorsOpAsync` reads the garment positions, calls `page.SwitchGarmentColors(colors)`, awaits `Task.Delay(50)`, reads the positions again and passes both arrays to `DescribeMove`, all before it returns. `RunOpAsync` takes `opMs` from the stopwatch only once the op has come back. The delay, the second read and the comparison are therefore all charged to the switch.

A concrete case shows the size of this. Suppose the first read and the switch together take 30 ms and the later read and comparison take 5 ms. Under the present lines `opMs` comes out at about 85, and no colour switch can ever report less than roughly 50. With the checking moved out, the same switch reports about 30. If the switch returns the body "A" and `DescribeMove` gives "B", the row's body is "A・B" in both cases, because the joining text stays the same.

The duration is not the only figure affected. Gaps between frames are collected in `page._opsGaps` while the run goes on, and a stall caused by the second position read would count against the switch today. Span recording also stops only after the op returns, so any span opened by that read probably lands in the colour row as well. Running the check after the measured part cures all of these at once, which is why I prefer it to correcting numbers afterwards.

Subtracting a known 50 ms from the result would be the smallest fix, but it is wrong. A delay rarely lasts exactly the requested time, the read and the comparison would still be counted, and the stall figures would stay polluted. Another route is an extra argument on `RunOpAsync` that takes a check. That would require every place that starts a colour run to pass it, and those places are probably in other parts of `OpsRun`. I want existing calls to benefit as they stand.

So the op itself hands its check over. `CheckAfterTimingAsync` takes the body so far and a function that produces the text to append. While an op is being timed it stores the function in `_opChecks` and returns the body untouched. Otherwise it runs the function at once and joins the text with "・". That second branch matters because `SwitchColorsOpAsync` is internal and may be called without `RunOpAsync` around it. Such a caller still gets the full body after the same 50 ms.

The flag `_opTiming` decides between the two branches. `RunOpAsync` sets it right after the gap list is cleared, before span recording starts, and drops it in a `finally`, so a throwing op cannot leave it on. Any checks left from an earlier run are cleared at the same point. Since the flag is already off when the checks run, a check that itself calls `CheckAfterTimingAsync` executes directly and does not add to the list that is being walked.

If an op throws, the row today carries only the exception message, and I keep that. The `catch` also clears the stored checks. Without this, an op that switched colours and then failed in a later step would have movement text glued onto its error, describing a half-finished state. The failed row stays as terse as it is now.

A check can fail too. At present an exception from the second read makes the whole result `(false, ex.Message)` and loses what the switch had reported. `RunChecksAsync` catches per check, sets `ok` to false and appends the message. If the switch returned "A" and the second read throws "boom", the present body is "boom" and the new one is "A・boom". Both rows are NG, but the new one keeps a duration that belongs to the switch alone. I consider that slightly richer text an improvement.

The position of the checks inside `RunOpAsync` needs care. `drawn` has to be decided first, otherwise frames arriving during the 50 ms pause could turn a run whose drawing had stopped into a valid one. The values that go into the row, `opMs`, `shownMs`, `maxStall` and `memAfter`, are all set before the checks start. The gap list is different, because it probably keeps growing as frames arrive, so I copy it into `gaps` first and let the stall lines read the copy. The longest-stall listing and the 100 ms total then describe the measured run only.

One consequence is that the second position read happens later than before: 50 ms after the measured part has ended, not 50 ms after the switch. For a question about whether garments moved, a little more settling time should do no harm. The case to look at is an op that performs several switches in a row, since all its comparisons would then run at the end. I expect each op to do a single switch, but that still has to be checked where the runs are put together.

The first position read remains inside the measured part. It has to happen before the switch, and the op is only entered once the clock is running, so moving it would need a separate preparation step. I leave that alone and keep this to work that comes after an operation. Colour durations will drop compared with earlier runs, so the additional log line gives the number of checks and their time and says that the time is not counted. It appears only when there was at least one check, which leaves the log of every other op as it was.

A test should pin down four things. A colour run whose switch is instant must report well under 50 ms while its body still ends with the movement text. A direct call to `SwitchColorsOpAsync` must return that same text at once. A check that throws must yield an NG row with both the op's body and the message, and the next run must start with no checks left over. Finally, an op that registers a check and then throws must give only its own message.

@@ -1,7 +1,8 @@
 /*
  * Times one styling operation at a time against the shared `page` state. Each op method returns
  * (ok, body) for `RunOpAsync`, which reads memory, resets the frame-gap counters, starts span
- * recording, runs the op and then waits for two more frames. It then logs duration, stalls and
+ * recording, runs the op and then waits for two more frames. Checks that the op handed over through
+ * `CheckAfterTimingAsync` run next, outside the figures. It then logs duration, stalls and
  * spans, appends an `OpRow` to `rows` and can save screenshots. `RunOpAsync` only resets and reads
  * `_opsFrames`, `_opsMaxGapMs` and `_opsGaps`.
  */
@@ -27,12 +28,57 @@
 
         internal async Task<(bool ok, string body)> SwitchColorsOpAsync(IReadOnlyDictionary<string, (float, float, float)> colors)
         {
-            // Reads positions before the switch and again 50 ms after it, then appends the `DescribeMove`
-            // result for both arrays to the body.
+            // Reads positions before the switch. The 50 ms pause, the second read and the
+            // `DescribeMove` result appended to the body are a check, so they are not timed.
             var before = GarmentPositions();
             var (ok, body) = page.SwitchGarmentColors(colors);
-            await Task.Delay(50);
-            return (ok, string.Concat(body, "・", DescribeMove(before, GarmentPositions())));
+            return (ok, await CheckAfterTimingAsync(body, async () =>
+            {
+                await Task.Delay(50);
+                return DescribeMove(before, GarmentPositions());
+            }));
+        }
+
+        /// <summary>True only while `RunOpAsync` is inside the op it times.</summary>
+        private bool _opTiming;
+
+        /// <summary>Checks handed over by the op being timed, in the order they were added.</summary>
+        private readonly List<Func<Task<string>>> _opChecks = new();
+
+        /// <summary>
+        /// Appends the text of `check` to `body`. While an op is timed the check is only stored, and
+        /// `RunOpAsync` runs it after the measurement; otherwise it runs at once.
+        /// </summary>
+        private async Task<string> CheckAfterTimingAsync(string body, Func<Task<string>> check)
+        {
+            if (_opTiming)
+            {
+                _opChecks.Add(check);
+                return body;
+            }
+            return string.Concat(body, "・", await check());
+        }
+
+        /// <summary>
+        /// Runs the stored checks and empties the list. A check that throws makes the result fail and
+        /// adds its message, and the remaining checks still run.
+        /// </summary>
+        private async Task<(bool ok, string body)> RunChecksAsync(bool ok, string body)
+        {
+            foreach (var check in _opChecks)
+            {
+                try
+                {
+                    body = string.Concat(body, "・", await check());
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    body = string.Concat(body, "・", ex.Message);
+                }
+            }
+            _opChecks.Clear();
+            return (ok, body);
         }
 
         /// <summary>
@@ -67,6 +113,8 @@
             page._opsMaxGapMs = 0;
             page._opsLastFrameTs = Stopwatch.GetTimestamp();
             page._opsGaps.Clear();
+            _opChecks.Clear();
+            _opTiming = true;
             OpSpans.Start();
             var sw = Stopwatch.StartNew();
 
@@ -80,6 +128,12 @@
             catch (Exception ex)
             {
                 result = (false, ex.Message);
+                // The op did not finish, so there is nothing left to check.
+                _opChecks.Clear();
+            }
+            finally
+            {
+                _opTiming = false;
             }
 
             var opMs = sw.Elapsed.TotalMilliseconds;
@@ -99,6 +153,13 @@
             var drawn = page._opsFrames >= frames + 2;
             if (!drawn)
                 result.body = "**描画が止まっていた（数えない）**／" + result.body;
+            // Copies the gaps before the checks, so that stalls during them are not counted.
+            var gaps = page._opsGaps.ToList();
+            var checkCount = _opChecks.Count;
+            var checkStartMs = sw.Elapsed.TotalMilliseconds;
+            if (checkCount > 0)
+                result = await RunChecksAsync(result.ok, result.body);
+            var checkMs = sw.Elapsed.TotalMilliseconds - checkStartMs;
 
             var row = new OpRow(kind, name, condition, result.ok & drawn, opMs, shownMs, maxStall,
                 memBefore, memAfter, memPeak, top, result.body);
@@ -107,10 +168,12 @@
                 Log("[Ops]    " + line);
             // Logs the five longest gaps; end 900 and length 200 give 700 to 900, and spans are
             // looked up at 800.
-            foreach (var (end, length) in page._opsGaps.OrderByDescending(g => g.Item2).Take(5))
+            foreach (var (end, length) in gaps.OrderByDescending(g => g.Item2).Take(5))
                 Log($"[Ops]    止まり {length:0}ms（{end - length:0}〜{end:0}ms）：{OpSpans.Covering(spans, end - length / 2)}");
-            if (page._opsGaps.Count > 0)
-                Log($"[Ops]    止まり 100ms 超 {page._opsGaps.Count} 回・合計 {page._opsGaps.Sum(g => g.Item2):0}ms");
+            if (gaps.Count > 0)
+                Log($"[Ops]    止まり 100ms 超 {gaps.Count} 回・合計 {gaps.Sum(g => g.Item2):0}ms");
+            if (checkCount > 0)
+                Log($"[Ops]    計測のあとの確認 {checkCount} 件・{checkMs:0}ms（操作の時間に入れない）");
 
             rows.Add(row);
             if (shots)
